Batch dispatch of service requests only copes with missing fields. When adding the service, saving the dispatch, logging progress or sending the message fails, the exception escapes, so nothing says how far that request got, and a request already dispatched can look undispatched and get a second service.

In a batch, every request should come back with its own result. A failure before the dispatch is saved is unsuccessful, with its reason and, where a service was already added, that service's id. A later failure keeps the request successful, with a remark in its message. Single dispatch must go on throwing as it does today.

DistriBatch has a contract that its own comment spells out: when a required field is missing, a batch writes the reason on the result and a single dispatch throws it. That contract covers only the checks at the top. Everything after them runs without protection, whatever isBatch says. A batch therefore gets a tidy DistributionResultInfo for an empty field, and a raw exception for anything that goes wrong while the work is being done.

The work has four steps that can fail. ServiceOperation adds the service, ModifyServiceRequestDistribution stores the dispatch on the request, AddProgress logs it, and SendServiceRequestMessage tells people. Today the result is filled only after all four, so an exception from any of them loses everything known so far, including the service id and the workflow values that ServiceOperation has already handed back.

The four failures do not mean the same thing. If adding the service fails, the request has not been touched by the dispatch. If saving the dispatch fails, a service exists that the request does not point at. If progress or the message fails, the dispatch is done and stored, and only the follow-up is missing. Someone who sees an exception in the last case may well dispatch the request again, and that adds a second service for the same request. This is the costliest outcome, and the reason I want more than one catch around the whole body.

The simplest fix would be a try around the loop in the calling action. I know the distribution action takes a DistributionResultInfo from this method, and it probably calls it once per request. A catch out there could keep the loop going, but it could not tell which step failed or which service was created. The method is the only place that knows, and it already has isBatch and a result type made for this. Whether the caller also has a catch of its own still has to be checked; if it has one, it simply fires less often.

I split the work into methods by step. AddRequestService builds and adds the service, SaveDispatch stores the dispatch and copies it onto the in-memory request, and NotifyDispatch does the progress entry and the message. DistriBatch is left to decide what a failure means. The service-building code can stay as it stands, since the parameter names match the locals it already uses, so departmentId and excutorTypeId keep their meaning.

Adding and saving share one try, because both end in the same place: the request is not dispatched. What differs is the explanation, so a local string names the running step. It starts as "新增服务失败：" and becomes "服务已新增，但分派未能保存到服务请求：" once AddRequestService has returned. Two separate try blocks would say the same with twice the scaffolding. The small FailDispatch method sets IsSuccess and ResultMessage, and the existing field check uses it too, so all unsuccessful results are built alike.

The result has to learn about the service earlier than it does now. AddRequestService fills ServiceTypeId, IsHandNext, WFInstanceId and CurrentNodeId right after ServiceOperation returns. A batch result that fails at the save step then still names the service that was added, so it can be found and tied to the request by hand. I considered deleting that service again, but it may already have entered a workflow, and undoing it is a decision this method should not take silently.

This gives a combination that does not occur today: IsSuccess false together with a filled ServiceTypeId and workflow values. A caller that moves a workflow on should be looking at IsSuccess first, and it probably does, because failed field checks already come back that way in a batch. I still want to confirm it before relying on it.

For the follow-up, NotifyDispatch guards the two calls separately. If AddProgress throws in a batch, the message is still attempted, since the people concerned should hear of the dispatch even when the log entry is missing. Each failure adds a bracketed remark, and the remarks are appended to the usual success text. IsSuccess stays true because the stored state says the request is dispatched, and reporting false would invite exactly the repeat I want to avoid.

Take a batch request where ServiceOperation returns, the service has TypeID S7, and ModifyServiceRequestDistribution throws with the message "timeout". Under the present lines the exception leaves DistriBatch and S7 is mentioned nowhere. Under the new lines the result has IsSuccess false, ServiceTypeId S7 and ResultMessage "服务已新增，但分派未能保存到服务请求：timeout". The in-memory request keeps its old status, because the assignments come after the save.

Take another batch request where all goes well until the message, which throws "offline". Today that is again an escaping exception, although the dispatch is saved. Afterwards IsSuccess is true and ResultMessage is the usual text with the Dispatching description, followed by "（消息未能发送：offline）". When nothing fails the remark is empty, so the text is the same as now.

Single dispatch must not shift. Each catch starts by rethrowing when isBatch is false, with a bare throw so the exception object and its stack trace survive. The field check still throws its own message. If AddProgress throws in a single dispatch, the message is not sent, exactly as now. I keep the DistriBatch name, its parameters and a single overload, because the tests look the method up by name through reflection, and a second method of that name would make the lookup ambiguous.

One limit remains. If ServiceOperation throws after storing part of its work, the result says that adding the service failed, and I have no id to give, because none came back. The text is still accurate about what this method knows. I also leave plain catches on Exception: in a batch any failure of one request should stay with that request, and choosing a few types would let others through and stop the rest.

Tests should pin one batch case per step. A failing add gives an unsuccessful result without a service id; a failing save gives an unsuccessful result with the id and an unchanged request; a failing progress entry gives a successful result with the remark and the message still attempted; a failing message gives the other remark. The same four failures with isBatch false should each surface the original exception. A clean run in both modes should keep the present message text and the same service and workflow values. The comments also need to follow: the remark about what AddProgress and the message see below no longer fits once those calls live in their own method.

@@ -3,8 +3,10 @@
  * sending the approval result of a community registration as an app message, and dispatching a
  * service request. DistriBatch is the main path. It resolves the department and handler and checks
  * the required fields. It then creates a service from the service type's template, records the
- * dispatch on the request, logs progress and sends notifications. Each helper builds its own
- * managers from CurrentUserInfo, so the signed-in user is the only state they share.
+ * dispatch on the request, logs progress and sends notifications, each step in its own method.
+ * In a batch a failing step is reported on that request's result; in a single dispatch the
+ * exception reaches the caller. Each helper builds its own managers from CurrentUserInfo, so the
+ * signed-in user is the only state they share.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// 分派一条服务请求：请求自己的部门、处理人优先，否则用页面所选。按服务类型的模板新增服务（模板启用流程时发起流程），
-        /// 请求记下分派与所生成的服务，记进度并发消息。缺部门、处理人、服务类型或客户时不分派：批量时记入结果，单条时抛出
+        /// 请求记下分派与所生成的服务，记进度并发消息。缺部门、处理人、服务类型或客户时不分派：批量时记入结果，单条时抛出。
+        /// 新增服务或保存分派出错时同样处理；分派已保存而记进度或发消息出错时，批量仍算成功并在结果消息里注明，单条仍抛出
         /// </summary>
         private DistributionResultInfo DistriBatch(string dept, string excutor, string styleTypeId, ServiceRequestInfo serviceRequest, int flowVersionId, int workFlowId, bool isBatch)
         {
@@ -99,11 +102,48 @@
                 // result without creating a service or touching the request.
                 if (!isBatch)
                     throw new Exception(error);
-                result.IsSuccess = false;
-                result.ResultMessage = error;
-                return result;
-            }
-
+                return FailDispatch(result, error);
+            }
+
+            // Names the running step, so a batch can tell a request without a service from one whose
+            // service exists but was not recorded on it.
+            string failure = "新增服务失败：";
+            try
+            {
+                ServiceInfo service = AddRequestService(serviceRequest, departmentId, excutorTypeId, styleTypeId, result);
+                failure = "服务已新增，但分派未能保存到服务请求：";
+                SaveDispatch(serviceRequest, service, departmentId, excutorTypeId);
+            }
+            catch (Exception ex)
+            {
+                if (!isBatch)
+                    throw;
+                return FailDispatch(result, failure + ex.Message);
+            }
+
+            string notice = NotifyDispatch(serviceRequest, isBatch);
+            result.IsSuccess = true;
+            // The status is already Dispatching here, so the message uses that status's
+            // description.
+            result.ResultMessage = "服务请求" + CommunityEntityTool.GetEnumDescription(serviceRequest.Status) + "。" + notice;
+            return result;
+        }
+
+        /// <summary>
+        /// 把未能分派的原因记入结果
+        /// </summary>
+        private static DistributionResultInfo FailDispatch(DistributionResultInfo result, string message)
+        {
+            result.IsSuccess = false;
+            result.ResultMessage = message;
+            return result;
+        }
+
+        /// <summary>
+        /// 按服务类型的模板为请求新增服务，并把服务与流程信息填入结果
+        /// </summary>
+        private ServiceInfo AddRequestService(ServiceRequestInfo serviceRequest, string departmentId, string excutorTypeId, string styleTypeId, DistributionResultInfo result)
+        {
             // 服务：模板、编号与流程同微信新增服务
             ServiceManager serviceManager = new ServiceManager(CurrentUserInfo);
             int templateID = serviceManager.GetServiceTemplateID(styleTypeId);
@@ -134,29 +174,60 @@
             serviceManager.ServiceOperation("add", service, null, CrmBizObjectType.ServiceRequest, serviceRequest.Id.ToString(), string.Empty, new RelationInfo(),
                 out operationState, out wfInstanceId, out taskId, ref msgResult);
 
+            // service.TypeID is read only after the add call. The result gets it here, so a batch
+            // can still name the service when saving the dispatch fails.
+            result.ServiceTypeId = service.TypeID;
+            // 模板启用流程时服务已进入流程：流程实例与当前节点
+            result.IsHandNext = operationState;
+            result.WFInstanceId = wfInstanceId;
+            result.CurrentNodeId = taskId;
+            return service;
+        }
+
+        /// <summary>
+        /// 把分派与所生成的服务保存到请求
+        /// </summary>
+        private void SaveDispatch(ServiceRequestInfo serviceRequest, ServiceInfo service, string departmentId, string excutorTypeId)
+        {
             // The dispatch is saved first and then copied onto the in-memory request, so
-            // AddProgress and the message below see the new status, department, handler,
-            // dispatcher and service id. service.TypeID is read only after the add call.
+            // NotifyDispatch sees the new status, department, handler, dispatcher and service id,
+            // and a failed save leaves the request as it was.
             new ServiceRequestManager(CurrentUserInfo).ModifyServiceRequestDistribution(serviceRequest.Id.ToString(), ServiceRequestStatusType.Dispatching, departmentId, CurrentUserInfo.TypeID, service.TypeID, excutorTypeId);
             serviceRequest.Status = ServiceRequestStatusType.Dispatching;
             serviceRequest.DepartmentTypeId = departmentId;
             serviceRequest.ExcutorTypeID = excutorTypeId;
             serviceRequest.DistributionEmployeeTypeId = CurrentUserInfo.TypeID;
             serviceRequest.ServiceTypeId = service.TypeID;
-
-            AddProgress(serviceRequest);
-            QYHInterunitCircleHelper.SendServiceRequestMessage(serviceRequest, CurrentUserInfo);
-
-            result.IsSuccess = true;
-            // The status is already Dispatching here, so the message uses that status's
-            // description.
-            result.ResultMessage = "服务请求" + CommunityEntityTool.GetEnumDescription(serviceRequest.Status) + "。";
-            result.ServiceTypeId = service.TypeID;
-            // 模板启用流程时服务已进入流程：流程实例与当前节点
-            result.IsHandNext = operationState;
-            result.WFInstanceId = wfInstanceId;
-            result.CurrentNodeId = taskId;
-            return result;
+        }
+
+        /// <summary>
+        /// 分派保存后记进度并发消息。批量时出错不影响分派，返回附在结果消息后的说明；单条时抛出
+        /// </summary>
+        private string NotifyDispatch(ServiceRequestInfo serviceRequest, bool isBatch)
+        {
+            string notice = string.Empty;
+            try
+            {
+                AddProgress(serviceRequest);
+            }
+            catch (Exception ex)
+            {
+                if (!isBatch)
+                    throw;
+                notice += "（进度未能记下：" + ex.Message + "）";
+            }
+            // In a batch the message is still sent when the progress entry could not be written.
+            try
+            {
+                QYHInterunitCircleHelper.SendServiceRequestMessage(serviceRequest, CurrentUserInfo);
+            }
+            catch (Exception ex)
+            {
+                if (!isBatch)
+                    throw;
+                notice += "（消息未能发送：" + ex.Message + "）";
+            }
+            return notice;
         }
     }
 }
